The reinforced design tests that call the design's checks directly, such as sliding, bearing, grid pressure, overturning length and the seismic sums, each open with the same ceremony. They prepare the program, make a 14 ft section, build a stacked system, cast its design to ReinforcedDesign and lay out new layers. Some fetch and cast `system.Design` a second time at the point of use. The repetition hides what each test changes and makes the setup easy to get subtly wrong in the next test. The setup should be stated once and every check kept exactly as it is.

The file already has one setup helper, `Layout(TDesignMethod)`. It prepares the program in the temp folder, makes a 14 ft section for the method, lays out new layers through a stacked system and returns the section. That suits tests that only read the results. A dozen other tests need the design object itself, because they call `CalcSliding`, `CalcBearing`, `CalcSlidingRein`, `CalcGridPressure`, `SetOverturningLength`, `CalcSeismicExt`, `CalcMoments` or `CalcMomentsCenter` on it. Those tests write the setup out by hand every time.

The hand-written setup comes in two shapes. In the first, a test creates `var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;` and then calls `design.Layout(TCalcMode.cmNewCalc)`. In the second, a test keeps `var system = new SRWStackedSystem(section, false);`, calls `system.Design.Layout(...)`, and later writes `((ReinforcedDesign)system.Design).CalcSliding()` or a similar call, casting at the point of use. Both shapes appear several times. Nearly all of them also begin with `Program.SetUp(Path.GetTempPath())` followed by `Program.MakeSection(14, ...)`. The test's real subject, one changed load or soil angle, sits between three or four lines of plumbing.

I want two small helpers next to `Layout`. The first, `NewSection(method, height = 14)`, prepares the program and returns a fresh section that has not been laid out. The second, `Designed(section)`, builds the stacked system for a non-gravity wall, casts its design to `ReinforcedDesign`, lays out new layers and returns the design. `Layout(method)` then rests on `NewSection`, so the temp-folder setup and the 14 ft default live in one place. A test that adjusts the section before the layout reads as make, adjust, design. Since `Designed` takes the section as an argument, the adjustments stay visible in the test.

I considered a single helper that takes the method and returns the design. The tests still need the section, though, for `section.WallStructure` and its geometry, and most of them change it between making and laying out. The seismic tests switch `SeismicOn`, the water tests set elevations, and the bearing test sets a live load. A combined helper would need a callback for those changes. That is harder to read than two plain calls. I also decided against casting inside `Layout(method)`. That helper serves the CSA and App B runs too, and nothing in these tests casts a design from those methods, so it should keep returning only the section.

The order of operations must stay the same. Under the present lines, `DeadLoadEndingInsideTheWedgeGivesLessGridPressure` with `LRFD_6th_Ed` calls SetUp, then MakeSection(14, LRFD_6th_Ed), then casts the new system's design, then lays it out, then sets the dead load and reads `CalcGridPressure(10, false)` twice. Under the new lines, `NewSection(method)` does the SetUp and the MakeSection(14, method), and `Designed(section)` does the cast and the layout. The dead load and the two pressure reads follow unchanged, so the same design object answers the same calls in the same state.

`SeismicSlidingIsJudgedAgainstTheSeismicRequiredFactor` is an example of the second shape. Today it makes the NCMA section, turns seismic on with `kmax = 0.2`, lays out through `system.Design`, raises `IFoS.Sliding` to 4.0 and then asserts `((ReinforcedDesign)system.Design).CalcSliding()`. With the helpers, it makes the section the same way, sets the same two seismic values, takes `ReinforcedDesign design = Designed(section)`, raises the required sliding factor and asserts `design.CalcSliding()`. Both `system.Design` reads return the same design the layout ran on, so holding it in a local from the start changes nothing.

Some tests cannot start with `NewSection`. `SlidingNotReachedWithoutEqualLengthGridsStopsAtFourWallHeights` calls SetUp and then sets `GlobalVar.Preferences.MakeGridsEqualLength = false` before making the section. Calling SetUp again inside the helper would very probably reset that preference and change what the test checks. In that test I keep the explicit SetUp and MakeSection lines and replace only the system and cast lines with `Designed(section)`. Other tests also change global state between SetUp and MakeSection, such as the grid edits, the block shear preference and the base sliding case. I leave their openings as they are for the same reason.

`LengtheningForSlidingStopsAtTheFirstLengthThatPasses` declares `WallStructure wall` before it fetches the design. With the helper, the design comes first and `wall` follows. No statement between them reads either one, so nothing observable changes. The test still sets the required sliding factor from the bottom layer, calls `CalcSlidingRein` under both calc modes and asserts the same ranges.

`EachBearingPressureIsSpreadOverTheWidthOfItsOwnCase` takes the design through the helper and calls `design.CalcBearing(length)`. The length still comes from `wall.Reinforcing.Last().Lngth` after the layout. The three assertions on eccentricity and on both bearing pressures stay as they are.

The seismic overturning sums test and the seismic external sliding test both change the section before the layout: seismic on, `FKhext` and `FKhint` at 0.15, a 500 dead load over 30 ft, and the internal Phi at 26 degrees respectively. Those changes stay between `NewSection` and `Designed`, exactly where they sit today, relative to the layout. The assertions on `MomXC[17]`, the two sums and the seismic sliding factor keep their expressions and tolerances.

There are five grid pressure tests: the dead load ending inside the wedge, the uniform load over the whole wedge, the uniform load ending inside the wedge, swapping two dead loads, and second loads over the whole wedge. All of them lay out a 14 ft LRFD wall and then probe `CalcGridPressure(10, false)`. After the change each begins with the same two readable lines. The slope, load and offset settings and every pressure comparison are left alone. `OverturningThatNeverPassesFailsAndKeepsTheLongestLength` gets the same opening and keeps its check that the length stops at `start + 11 * Increment`.

The height parameter of `NewSection` is an `int` defaulting to 14. That matches the integer literals passed to `MakeSection` everywhere in the file, so the call compiles whether that parameter is an int or a double. All the tests I touch use the 14 ft default. The parameter is there so shorter or taller sections can use the helper later without a second helper.

Every assertion in the file stays word for word. No test loses a check, and no theory loses or gains an inline case. The reflection-free cast to `ReinforcedDesign` happens in one place. A method whose design is not reinforced would still fail with the same invalid cast, now raised from the helper, so a misuse is not hidden. The remaining tests that open with SetUp and MakeSection but never touch the design directly can move to `NewSection` later. I leave them as they are so each change here serves the tests that drive the design's checks.

What pins this down is the existing suite itself. Each refactored test must still pass with the same inputs. The theories over NCMA, AASHTO 17th, LRFD 6th and LRFD 9th exercise both helpers with several methods. The recheck theory keeps confirming that a re-check of the layers `Layout(method)`, now built on `NewSection`, lays out gives the same factors.

@@ -16,12 +16,27 @@
     // the 9th/10th stiffness method and CSA.
     public class ReinforcedDesignTests
     {
+        // A fresh section for the method, 14 ft unless told otherwise, not yet laid out.
+        private static Section NewSection(TDesignMethod method, int height = 14)
+        {
+            Program.SetUp(Path.GetTempPath());
+            return Program.MakeSection(height, method);
+        }
+
         private static Section Layout(TDesignMethod method)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
+            Section section = NewSection(method);
             new SRWStackedSystem(section, false).Design.Layout(TCalcMode.cmNewCalc);
             return section;
+        }
+
+        // Lays out new layers for the section and hands back its reinforced design, so a test
+        // can call the design's checks directly.
+        private static ReinforcedDesign Designed(Section section)
+        {
+            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
+            design.Layout(TCalcMode.cmNewCalc);
+            return design;
         }
 
         private static double[] Factors(WallStructure wall)
@@ -273,16 +288,14 @@
         [Fact]
         public void SeismicSlidingIsJudgedAgainstTheSeismicRequiredFactor()
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, TDesignMethod.NCMA_09_3rd_Ed);
+            Section section = NewSection(TDesignMethod.NCMA_09_3rd_Ed);
             section.WallStructure.Seismic.SeismicOn = true;
             section.WallStructure.Seismic.kmax = 0.2;
-            var system = new SRWStackedSystem(section, false);
-            system.Design.Layout(TCalcMode.cmNewCalc);
+            ReinforcedDesign design = Designed(section);
             WallStructure wall = section.WallStructure;
             wall.IFoS.Sliding = 4.0;
 
-            Assert.True(((ReinforcedDesign)system.Design).CalcSliding());
+            Assert.True(design.CalcSliding());
             Assert.InRange(wall.seisOFoS.Sliding, wall.seisIFoS.Sliding, wall.IFoS.Sliding);
         }
 
@@ -292,16 +305,14 @@
         [Fact]
         public void EachBearingPressureIsSpreadOverTheWidthOfItsOwnCase()
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, TDesignMethod.NCMA_09_3rd_Ed);
+            Section section = NewSection(TDesignMethod.NCMA_09_3rd_Ed);
             section.WallStructure.Geometry.LiveLoad = 250;
             section.WallStructure.Geometry.LiveWidth = 20;
-            var system = new SRWStackedSystem(section, false);
-            system.Design.Layout(TCalcMode.cmNewCalc);
+            ReinforcedDesign design = Designed(section);
             WallStructure wall = section.WallStructure;
             double length = wall.Reinforcing.Last().Lngth;
 
-            ((ReinforcedDesign)system.Design).CalcBearing(length);
+            design.CalcBearing(length);
 
             double liveLoad = wall.ResultData.Vert[(int)TLoads.LiveLoadOverMassW7] + wall.ResultData.Vert[(int)TLoads.LiveLoad2OverMassW26];
             Assert.NotEqual(wall.OFoS.Eccentricity, wall.OFoS.EccentricityNoSurcharge, 3);
@@ -332,14 +343,11 @@
         [Fact]
         public void LengtheningForSlidingStopsAtTheFirstLengthThatPasses()
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, TDesignMethod.NCMA_09_3rd_Ed);
+            Section section = NewSection(TDesignMethod.NCMA_09_3rd_Ed);
             Geometry g = section.WallStructure.Geometry;
             g.Water = true; g.ElevFront = 3; g.ElevBack = 8; g.ElevDrain = 8; g.ElevMSEBack = 8; g.DepthDrain = 1;
-            var system = new SRWStackedSystem(section, false);
-            system.Design.Layout(TCalcMode.cmNewCalc);
-            WallStructure wall = section.WallStructure;
-            var design = (ReinforcedDesign)system.Design;
+            ReinforcedDesign design = Designed(section);
+            WallStructure wall = section.WallStructure;
             Reinforcing bottom = wall.Reinforcing.Last();
             wall.IFoS.Sliding = bottom.OFoS.SlidingRein + 0.2;
             wall.CalcMode = TCalcMode.cmNewCalc;
@@ -368,14 +376,13 @@
             Section section = Program.MakeSection(14, method);
             section.WallStructure.Seismic.SeismicOn = seismic;
             section.WallStructure.Seismic.FKhext = section.WallStructure.Seismic.FKhint = 0.1;
-            var system = new SRWStackedSystem(section, false);
-            system.Design.Layout(TCalcMode.cmNewCalc);
+            ReinforcedDesign design = Designed(section);
             WallStructure wall = section.WallStructure;
             wall.InternalSoil.Phi = Util.Radians(2);
             wall.IFoS.Sliding = 3;
             wall.CalcMode = TCalcMode.cmNewCalc;
 
-            Assert.False(((ReinforcedDesign)system.Design).CalcSlidingRein());
+            Assert.False(design.CalcSlidingRein());
             Assert.Equal(4 * 14 + wall.Geometry.Increment, wall.Reinforcing.Max(l => l.Lngth), 6);
         }
 
@@ -404,10 +411,8 @@
         [InlineData(TDesignMethod.LRFD_9th_Ed)]
         public void DeadLoadEndingInsideTheWedgeGivesLessGridPressure(TDesignMethod method)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            Section section = NewSection(method);
+            ReinforcedDesign design = Designed(section);
             Geometry geometry = section.WallStructure.Geometry;
             geometry.DeadLoad = 500;
             geometry.DeadOffset = 0.5;
@@ -425,10 +430,8 @@
         [InlineData(TDesignMethod.LRFD_9th_Ed)]
         public void UniformLoadOverTheWholeWedgeOnASlopeAddsItsFullPressure(TDesignMethod method)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            Section section = NewSection(method);
+            ReinforcedDesign design = Designed(section);
             WallStructure wall = section.WallStructure;
             wall.Geometry.SlopeAngle = Util.Radians(10);
             wall.Geometry.SlopeLength = 3;
@@ -447,10 +450,8 @@
         [InlineData(TDesignMethod.LRFD_9th_Ed, 10)]
         public void UniformLoadEndingInsideTheWedgeGivesLessGridPressure(TDesignMethod method, double slopeDegrees)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            Section section = NewSection(method);
+            ReinforcedDesign design = Designed(section);
             Geometry geometry = section.WallStructure.Geometry;
             geometry.SlopeAngle = Util.Radians(slopeDegrees);
             geometry.SlopeLength = 3;
@@ -469,10 +470,8 @@
         [Fact]
         public void SwappingTwoEqualDeadLoadsOnASlopeLeavesTheGridPressure()
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, TDesignMethod.LRFD_6th_Ed);
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            Section section = NewSection(TDesignMethod.LRFD_6th_Ed);
+            ReinforcedDesign design = Designed(section);
             Geometry geometry = section.WallStructure.Geometry;
             geometry.SlopeAngle = Util.Radians(10);
             geometry.SlopeLength = 3;
@@ -495,10 +494,8 @@
         [InlineData(TDesignMethod.LRFD_9th_Ed, 10)]
         public void SecondLoadsOverTheWholeWedgeAddTheirFullPressure(TDesignMethod method, double slopeDegrees)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            Section section = NewSection(method);
+            ReinforcedDesign design = Designed(section);
             WallStructure wall = section.WallStructure;
             wall.Geometry.SlopeAngle = Util.Radians(slopeDegrees);
             wall.Geometry.SlopeLength = 3;
@@ -541,10 +538,8 @@
         [InlineData(TDesignMethod.LRFD_6th_Ed)]
         public void OverturningThatNeverPassesFailsAndKeepsTheLongestLength(TDesignMethod method)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            Section section = NewSection(method);
+            ReinforcedDesign design = Designed(section);
             WallStructure wall = section.WallStructure;
             double start = wall.ResultData.FreinLength;
             wall.IFoS.Overturning = 1000;
@@ -558,12 +553,10 @@
         [Fact]
         public void SeismicExternalSlidingTakesTheWeakerInternalAngle()
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, TDesignMethod.NCMA_09_3rd_Ed);
+            Section section = NewSection(TDesignMethod.NCMA_09_3rd_Ed);
             section.WallStructure.InternalSoil.Phi = Util.Radians(26);
             section.WallStructure.Seismic.SeismicOn = true;
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            ReinforcedDesign design = Designed(section);
             Results r = section.WallStructure.ResultData;
 
             design.CalcSeismicExt();
@@ -579,14 +572,12 @@
         [InlineData(TDesignMethod.NCMA_09_3rd_Ed)]
         public void SeismicOverturningSumsCountTheDeadLoadIncrement(TDesignMethod method)
         {
-            Program.SetUp(Path.GetTempPath());
-            Section section = Program.MakeSection(14, method);
+            Section section = NewSection(method);
             section.WallStructure.Seismic.SeismicOn = true;
             section.WallStructure.Seismic.FKhext = section.WallStructure.Seismic.FKhint = 0.15;
             section.WallStructure.Geometry.DeadLoad = 500;
             section.WallStructure.Geometry.DeadWidth = 30;
-            var design = (ReinforcedDesign)new SRWStackedSystem(section, false).Design;
-            design.Layout(TCalcMode.cmNewCalc);
+            ReinforcedDesign design = Designed(section);
             Results r = section.WallStructure.ResultData;
             design.CalcMoments();
             design.CalcMomentsCenter();
